Messages queued for an idle map are released strictly in arrival order, at most one per frame. Something the player should see promptly therefore waits behind every minor message queued before it, and callers cannot say which matters more. Let callers mark a message as low, normal or high priority, both through the static enqueue call and on a request they build themselves. Higher priorities should go out first, and equal ones should keep arrival order. Once five later messages have gone ahead of a waiting one, no more may pass it. Unmarked messages count as normal.

The waiting messages sit in a plain Queue of RequestEnqueue. The handler appends each request at the back, and the coroutine takes one from the front whenever CanProcessIdleMessages agrees and the count is above zero. Arrival order is thus the only order there is. Nothing on RequestEnqueue says how important its message is; the only field it declares is Message.

That matters because of the pace of release. The class comment says at most one queued message leaves per frame, and only when nothing blocks. If a released message leads to something that blocks the map, which is probably common for messages meant for an idle screen, everything behind it waits for that to finish too. A message at the back can then wait far longer than its position in frames suggests.

The smallest useful piece of information a caller can add is a coarse rank. I prefer three named levels to a free integer, because integers invite each caller to pick a number slightly above everybody else's. Low, Normal and High are enough to say "this can wait" or "this should not". Normal has the value zero, so a request whose priority is never set is Normal without any initialiser.

There are two ways into the queue, and both need the option. AchievementController uses the static Enqueue with one argument, while MapUIController builds RequestEnqueue objects itself and sends them through DelayedDispatch. Putting the priority on the request covers the second route. For the first I add a second form of Enqueue that takes a priority, and the one-argument form forwards to it with Normal, so those calls compile and behave as they do now.

For storage I considered one Queue per level, with the coroutine taking from the highest that is not empty. That is simple, but the release side then has to look at several collections and any emptiness check has to add up their counts. It also makes a limit on overtaking awkward, since the relative arrival of messages on different levels is lost. One ordered list keeps the decision in a single place, at insertion.

A LinkedList fits that well. Insertion after a known node is cheap, removing the first entry is cheap, and it has a Count property just like Queue, so the condition in front of the release needs no change. The list is kept in release order at all times, which means the coroutine still just takes whatever is first. Queue gives no way to insert in the middle, so some change of collection is unavoidable.

Insertion walks from the back towards the front and steps over an entry only when the newcomer has a strictly higher priority. The strict comparison is what preserves arrival order among equals: a Normal arriving behind a Normal stops at once and is placed after it. When every message is Normal, which is the case for all callers until they choose otherwise, the walk ends at its first comparison and the list behaves exactly like the present queue.

Take three messages that arrive while the map is blocked: a Low L, a Normal N and a High H. Under the present lines they leave as L, N, H, because there is no rank to consult. With the new insertion, N steps over L and gives N, L; then H steps over L and N and gives H, N, L. The coroutine releases them in that order, still one at a time.

Pure priority has a known weakness: a Low message can be overtaken forever if better-ranked ones keep arriving. Here that is more than theory, because messages can pile up during any long block. I therefore count, for each waiting entry, how often a newcomer has gone ahead of it, and stop allowing it after five. Five is a judgement: enough for a small burst of important messages, small enough that a minor one still gets its turn.

As an example of the limit, let L wait while six High messages H1 to H6 arrive. The first five each pass L and line up in front of it in arrival order. When H6 arrives, L is at the back with a count of five, so the walk stops immediately and H6 goes behind it. The release order is H1, H2, H3, H4, H5, L, H6. Today it would be L followed by H1 to H6.

The limit has a price that I accept knowingly. An entry that has used up its allowance acts as a barrier, so a High newcomer cannot pass it and also cannot reach anything in front of it. If five Normal messages have gone ahead of a Low one, a High that arrives next lands behind all six. Letting it jump over the barrier would break the promise made to the Low message, so the walk has to stop there.

The count needs a home. Putting it on RequestEnqueue would expose bookkeeping on a public message type, and a request object dispatched twice would share one count between two places in the list. A small private wrapper holding the request and its count avoids both. Each pass through the handler creates a fresh wrapper, so every waiting entry starts at zero.

On the release side the order of steps matters a little. I read the first request and remove its node before dispatching, just as Dequeue removes before the dispatch today. If a receiver queues another message while it is being served, that insertion sees a list without the message in flight. The dispatch itself keeps using request.Message and request.Filter, so a request's filter is honoured as now, and the blocking check in front of it applies equally to every priority: High is released earlier among waiting messages, never past a blocked screen.

Tests should pin down four things: unmarked messages leave in arrival order; Low, Normal, High queued in that order leave reversed; two High messages keep their own order; and the L with H1 to H6 case gives the sequence above, since it catches an off-by-one in the limit. One test should set the priority on a RequestEnqueue built by hand rather than through Enqueue, so both routes are covered. The class comment also needs a sentence on ordering, so that a reader does not assume plain arrival order.

@@ -4,6 +4,8 @@
  * goes through the game's dispatcher into Handler_Enqueue. The Map layer's Showed message toggles
  * Active. While Active, Update keeps one polling coroutine alive; after a half-second delay it
  * releases at most one queued message per frame whenever CanProcessIdleMessages allows.
+ * Messages leave in arrival order, except that a message of higher priority is placed ahead of
+ * waiting ones of lower priority, up to MaxTimesPassed times for each waiting message.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,15 @@
     /// id, so only the newest one keeps dispatching.
     /// </summary>
     private int coroutineId;
-    private Queue<RequestEnqueue> idleMessages = new Queue<RequestEnqueue>();
+    /// <summary>
+    /// How many later messages may go ahead of a waiting one. After that nothing passes it, so a
+    /// low priority message is not held back without end.
+    /// </summary>
+    private const int MaxTimesPassed = 5;
+    /// <summary>
+    /// Kept in release order: the first entry goes out next.
+    /// </summary>
+    private LinkedList<PendingMessage> idleMessages = new LinkedList<PendingMessage>();
     /// <summary>
     /// A single Idle instance is reused for every broadcast.
     /// </summary>
@@ -60,13 +70,23 @@
         {
             return;
         }
-        idleMessages.Enqueue(msg);
+        InsertByPriority(new PendingMessage(msg));
     }
 
     public static void Enqueue(Melvezo.MessageBase msg)
+    {
+        Enqueue(msg, IdlePriority.Normal);
+    }
+
+    /// <summary>
+    /// Queues a message ahead of waiting ones of lower priority. The priority only affects the
+    /// order of release; a blocked map screen holds back every message alike.
+    /// </summary>
+    public static void Enqueue(Melvezo.MessageBase msg, IdlePriority priority)
     {
         RequestEnqueue request = new RequestEnqueue();
         request.Message = msg;
+        request.Priority = priority;
         Melvezo.GameSystem.Dispatch(request, null);
     }
 
@@ -114,6 +134,36 @@
         return true;
     }
 
+    private void InsertByPriority(PendingMessage pending)
+    {
+        // Walks from the back and stops at the first entry that may not be passed, so messages of
+        // equal priority keep their arrival order.
+        LinkedListNode<PendingMessage> node = idleMessages.Last;
+        while (node != null && CanPass(pending, node.Value))
+        {
+            node.Value.TimesPassed++;
+            node = node.Previous;
+        }
+        if (node == null)
+        {
+            idleMessages.AddFirst(pending);
+        }
+        else
+        {
+            idleMessages.AddAfter(node, pending);
+        }
+    }
+
+    private static bool CanPass(PendingMessage newcomer, PendingMessage waiting)
+    {
+        // An entry that has been passed often enough also shields everything in front of it.
+        if (waiting.TimesPassed >= MaxTimesPassed)
+        {
+            return false;
+        }
+        return newcomer.Request.Priority > waiting.Request.Priority;
+    }
+
     private void UpdateIdleMessages()
     {
         if (!coroutineIsRunning)
@@ -142,7 +192,8 @@
             // conditions.
             if (CanProcessIdleMessages() && idleMessages.Count > 0)
             {
-                RequestEnqueue request = idleMessages.Dequeue();
+                RequestEnqueue request = idleMessages.First.Value.Request;
+                idleMessages.RemoveFirst();
                 // The stored message goes out with the request's Filter, while Enqueue dispatched
                 // the request itself with a null filter.
                 Melvezo.GameSystem.Dispatch(request.Message, request.Filter);
@@ -155,6 +206,33 @@
     public class RequestEnqueue : Melvezo.MessageBase
     {
         public Melvezo.MessageBase Message;
+        /// <summary>
+        /// Read when the request is queued and compared with the waiting ones. Normal unless set.
+        /// </summary>
+        public IdlePriority Priority;
+    }
+
+    public enum IdlePriority
+    {
+        Low = -1,
+        // Zero, so that requests which never set a priority are Normal.
+        Normal = 0,
+        High = 1
+    }
+
+    /// <summary>
+    /// One place in the queue. The count lives here and not on the request, so a request that is
+    /// dispatched twice gets a separate count for each place.
+    /// </summary>
+    private class PendingMessage
+    {
+        public readonly RequestEnqueue Request;
+        public int TimesPassed;
+
+        public PendingMessage(RequestEnqueue request)
+        {
+            Request = request;
+        }
     }
 
     public class Idle : Melvezo.MessageBase
